The parking hold is fixed at four seconds, so a level that wants a shorter or longer hold has nothing to adjust. The countdown is also only cancelled when the boat touches something tagged "crossed". A boat that slides or lifts off the parking plane without touching such an object keeps counting and can still be credited with a park. Levels should be able to set the hold time in the inspector, with the progress bar still filling sensibly. They should also be able to require unbroken contact with the plane. Existing levels should behave exactly as they do now.

Today `Update` adds `Time.deltaTime` to `timer` while `Parked` is true and resets it to 0 otherwise. Once `timer > 4` it runs the success block once: it counts the park, sets the prefs and static flags, clears `Parked` and shows one of the jetski animations. The 4 is a literal in the condition. The progress bar in `OnGUI` uses a matching literal, `Screen.width * timer / 12`, so at the moment of success the bar is about a third of the screen wide. The two numbers are tied together, but nothing in the code says so, and a level cannot change either one.

Outside the success block, `Parked` only ever becomes true or false in `OnCollisionEnter`: true on a "parking plane" hit, false on a "crossed" hit. There is no `OnCollisionExit`. Once the boat has touched the plane, the countdown runs until the boat happens to enter a "crossed" collider or the success fires. A boat that drifts off the plane into open water is still treated as parked and gets credited four seconds later. That is the gap in the hold rules, and it sits next to the fixed duration.

I want both rules configurable in one place, as inspector fields. `parkTime` is a float defaulting to 4 and replaces the literal in the success condition. `requireContact` is a bool, off by default. When it is set, an `OnCollisionExit` with the parking plane sets `Parked` to false. The existing `else` branch in `Update` then zeroes `timer` on the next frame, just as a "crossed" hit does now. I leave the success block, the crash handling and the prefs untouched. The existing `Parked` flag already means "counting", so clearing it is the least intrusive way to cancel.

I keep `requireContact` off by default on purpose. A boat hull bobbing on water can lose and regain contact with a flat collider several times a second. With the flag on, every loss of contact resets the countdown, which could make some levels unwinnable. Levels that rely on today's forgiving behaviour keep it, and a level designer opts in where the plane geometry makes contact reliable. The exit handler checks the tag, so leaving a "Metal" object or anything else has no effect on the countdown.

The bar needs to follow the hold time, or a six-second hold would overshoot the old scale. Under the present lines, with a six-second hold at timer 5, the bar would already be 5/12 ≈ 0.42 of the screen and still growing. I scale the width by `timer / (parkTime * 3)`. At the default of 4 that is exactly `timer / 12`, so nothing changes visually. For any other hold time the bar reaches a third of the screen just as the success fires. With `parkTime` 6 and timer 5, the bar is 5/18 ≈ 0.28 of the screen and no success fires yet. The old code would already have fired at 4.

Scaling the bar by a different constant, or clamping it to a maximum width, would also avoid overshoot. But the bar would then stop meaning "fraction of the hold done", which is the whole point of pairing it with the timer. Dividing by `parkTime * 3` keeps the existing proportion and only generalises it.

The hold time needs a guard. If `parkTime` is zero, the first parked frame gives a positive `timer` and the success fires on the next frame, which is odd but harmless. If it is negative, things break. `timer` rests at 0 whenever the boat is not parked, and 0 is greater than any negative value. The success block would then run every frame while the boat is nowhere near the plane: `totalparking` would keep climbing and the prefs would be rewritten. The bar's divisor would also be zero or negative. So in `Start`, after `timer` is reset, any `parkTime` of zero or below falls back to 4. I do this in `Start` rather than in every `Update` because the value is an inspector setting, not something that changes while playing.

The default path must stay identical for existing users. A tracker added with `AddComponent<ParkingTracker>()` and configured only through `load`, `crasheffect` and the three `animated` objects gets `parkTime` 4 from the field initializer, even if `Start` is never called. Its success condition is then `timer > 4`, as now. The tests that advance the timer to 4.5 and expect `clearbool` and the second jetski animation will therefore see the same result. Timer 4.5 is above 4, so the success fires, and the `Parked = false` inside the success block still drops `timer` back to 0 on the same frame, as the existing comment says. `requireContact` defaults to false, so no collision exit changes anything for them.

Here is an example with contact required. The boat touches the plane, so `Parked` is true, and after about 2 seconds it slides off without hitting "crossed". Under the present lines `timer` keeps rising and the success fires once it passes 4. Under the new lines, with `requireContact` set, the exit clears `Parked` and the next `Update` sets `timer` to 0. The boat has to come back onto the plane and hold for the full `parkTime` again. With the flag off, the outcome is the same as today.

The header comment describes the timer as four-second, and the bar comment states the width as timer / 12. Both become partly false, so I reword them. The header now says four seconds unless `parkTime` says otherwise and mentions `requireContact`. The bar comment now gives the general formula and notes that it equals timer / 12 at the default.

For tests, I would pin down a few cases. With `parkTime` set to 6, timer 4.5 must not fire the success, and a little over 6 must. A negative `parkTime` must become 4 after `Start`. With `requireContact` set, an exit from a "parking plane" collider must clear `Parked` and reset `timer` on the next `Update`, while an exit from a "Metal" collider must not. With the flag off, an exit must leave the countdown running.

@@ -1,6 +1,7 @@
 /*
- * Runs the same four-second parking timer and crash handling as the checkpoint version, but with
- * no checkpoint requirement, and it also sets a success-sound pref. It loads an "addedtime"
+ * Runs the same parking timer (four seconds unless parkTime says otherwise) and crash handling as
+ * the checkpoint version, but with no checkpoint requirement, and it also sets a success-sound pref.
+ * With requireContact set, leaving the parking plane cancels the countdown. It loads an "addedtime"
  * texture from Resources and draws it while the static cleartime.timeadded_bool is set. Its static
  * clearbool and crashbool fields are separate from those on CheckpointTracker.
  */
@@ -13,6 +14,14 @@
 	public float timer;
 
 	public bool Parked;
+
+	// Seconds the boat has to stay parked before the success fires. Values of zero or below fall
+	// back to four seconds in Start.
+	public float parkTime = 4;
+
+	// When set, losing contact with the parking plane stops and clears the countdown, so the hold
+	// has to be unbroken. Off by default because a bobbing hull can briefly leave the plane.
+	public bool requireContact;
 
 	public Texture load;
 
@@ -39,13 +48,19 @@
 		// from an earlier scene.
 		cleartime.timeadded_bool = false;
 		timer = 0;
+		// A zero or negative hold would let the success fire while the boat is nowhere near the
+		// plane, since timer rests at 0 when not parked, and would break the bar's scale.
+		if (parkTime <= 0)
+		{
+			parkTime = 4;
+		}
 	}
 
 	public virtual void Update()
 	{
 		// Parked is set to false here, so timer drops back to 0 in the same frame and this success
 		// runs once per stay.
-		if (timer > 4)
+		if (timer > parkTime)
 		{
 			CarMain1.totalparking++;
 			PlayerPrefs.SetInt("successsound", 1);
@@ -96,6 +111,16 @@
 		}
 	}
 
+	public virtual void OnCollisionExit(Collision obj)
+	{
+		// Only the parking plane matters here; brushing off any other collider leaves the
+		// countdown alone. Clearing Parked lets Update drop timer back to 0 on the next frame.
+		if (requireContact && obj.gameObject.tag == "parking plane")
+		{
+			Parked = false;
+		}
+	}
+
 	public virtual void OnGUI()
 	{
 		if (cleartime.timeadded_bool)
@@ -103,8 +128,9 @@
 			print("time addeeddd bool");
 			GUI.DrawTexture(new Rect(Screen.width * 0.38f, Screen.height * 0.12f, Screen.width * 0.23f, Screen.height * 0.1f), Timeadded_tex);
 		}
-		// This bar sits lower than the checkpoint version's, at 20% of screen height, and its
-		// width is likewise timer / 12 of the screen.
-		GUI.DrawTexture(new Rect(Screen.width * 0.3f, Screen.height * 0.2f, Screen.width * timer / 12, Screen.height * 0.1f), load);
+		// This bar sits lower than the checkpoint version's, at 20% of screen height. Its width is
+		// timer / (parkTime * 3) of the screen, which is timer / 12 at the default four seconds, so
+		// it reaches a third of the screen as the success fires whatever the hold time.
+		GUI.DrawTexture(new Rect(Screen.width * 0.3f, Screen.height * 0.2f, Screen.width * timer / (parkTime * 3), Screen.height * 0.1f), load);
 	}
 }
